Gem item failures are handled too coarsely and reported too vaguely. One exception while building a single gem prefab stops every prefab after it, and one bad item in an inventory stops the remap of the items behind it. The log then holds at most one error per session, which names neither the prefab nor the startup point, and several failures log nothing at all. A failure should cost only the item it concerns, a broken icon or tint should not cost the item, and the log should say once what failed and where.

The weakness is the granularity of the error handling. `Safely` wraps the whole of `Make` in one `try`, and `RemapAll` wraps the whole inventory walk in one `try`. Both keep an exception away from the game's own load, which is right and has to stay. But everything that follows the failing item inside the wrapped code is skipped, although those items have nothing to do with the failure.

For the build, `One` calls `icon()`, `Paint` and `Content.Item` with no protection of its own. If `icon()` throws for one id, the exception leaves `One`, then `Make`, and lands in `Safely`. No prefab after that one is built in this run. The other startup hooks call the same `Make`, but an exception that is deterministic will stop them at the same id again. The clone that was being set up also stays on the shelf, half finished.

The reporting makes this worse. `Safely` logs only under the key "gems", so a second failure with a different cause, or from a different startup hook, is swallowed for the rest of the session. The text is "Gems: " plus the exception, without the prefab id or the hook. `RemapAll` has the same problem with the key "remap". Someone reading the log has only a stack trace to work from.

Some failures are not reported at all. `Make` returns without a word when the model asset is missing. A merged prefab whose target is not in the catalog is skipped silently. `One` destroys a clone without item data and returns 0, and `Remap` returns false when the target gem has no prefab. In each case the player sees missing or unchanged gems and the log gives no reason.

I want one small reporting method, `Fail`, beside `told`. It takes a key, a description and an optional exception, and it logs the first failure for each key. `Guard.Report` looks like a candidate, but I would have to check how it limits repeats, and `told` already gives this class once-per-key behaviour. Including the prefab id in the key means two broken prefabs give two errors, while repeated runs of `Make` still do not flood the log.

In `One` I separate setting up the clone from registering it. The setup moves into `Dress`, and `One` catches whatever it throws, reports the id, destroys the clone and returns 0. `Make` then simply goes on to its next call. Because the id was never registered, the next startup hook tries it again, which is useful if the cause was only timing. I prefer this to a `try` around every call in `Make`, because `One` is where the id and the clone are both at hand.

Registration needs different cleanup. If `Content.Item` throws, `ObjectDB` may already hold the clone, and destroying it then could leave a dead entry in the item list. So that branch reports and returns 0 but leaves the clone alone. The cost is an unused inactive clone in the case where nothing was added, which is also what happens today.

An icon or a tint is only decoration, and I do not want to lose an item over it. The code already accepts a null sprite and keeps the model's icons, so an `icon()` that throws can end in the same state. `Paint` gets the same treatment, and the item is then registered with whatever tint was applied. This matters because a saved item whose prefab is missing probably cannot be loaded, which is far worse than a ruby-coloured gem.

Take one prefab whose `icon()` throws, with ten more to come after it. Under the present lines that prefab is not registered, none of the ten is built in that run, and the log gets "Gems: " followed by the exception, provided the key "gems" is still unused. Under the new lines the prefab is registered with the model's icon, the ten are built, and the log says "Gems: item", the id, "keeps the model's icon" and then the exception.

In `RemapAll` I put a `try` around each `Remap` call and keep the outer one for the walk itself. With three merged items of which the second throws, today the first is remapped, the third is not, and even the info line about merged gems is skipped because it sits inside the same `try`. Afterwards the first and third are both remapped, the info line appears, and the error names the second item. I take that name from `m_shared` rather than from the drop prefab, since reading the name of a destroyed prefab could throw again inside the handler.

`Remap` itself keeps its result. When the target has no item prefab it still returns false before it changes the item. It only reports if `ObjectDB.instance` exists, because without one the pass has merely come too early. `InstanceOf` in this class and the load hooks reach `Remap` often, so the once-per-key limit is important here as well.

The missing model needs similar care about timing. `Make` also runs from `ObjectDB` hooks, and at those points the base game's items may not all be present yet, so an immediate error could be a false alarm. I therefore report it only once `ZNetScene.instance` is set. The `ZNetScene.Awake` hook runs `Make` as a postfix, so the instance should be set by then, and a model that is still missing at that point means no gem item can be built.

`Safely` still has a job, since catalog lookups and the arguments passed to `One` are evaluated in `Make`. I give it the name of the startup point and use that in both the key and the message, so one hook's failure no longer hides another's. The same root cause may then be logged once per startup point, which I accept. `MakeLate` keeps its signature, and the weapon skill code that calls it needs no change.

Tests should pin down isolation first: a throwing icon still yields a registered item, a throw in the rest of the setup destroys the clone and lets the next prefab be built, and a later `Make` retries the failed id. For inventories, a throwing item in the middle must not stop the one after it. On reporting, the same failure twice should log once, failures for two ids should log twice, and a missing model should stay quiet until `ZNetScene` exists. Results on the success path, including the count behind "Gems: items", should be the same as now.

@@ -49,10 +49,17 @@
         /// </summary>
         const string Model = "Ruby";
         /// <summary>
-        /// Error keys already logged; HashSet.Add returns false for a key seen before, so each kind
-        /// of failure is logged once per session.
+        /// Error keys already logged; HashSet.Add returns false for a key seen before, so each key
+        /// is logged once per session. Keys carry the prefab or the startup point they concern.
         /// </summary>
         static readonly HashSet<string> told = new HashSet<string>();
+
+        // Logs the first failure under `key`: what went wrong, then the
+        // exception when there is one.
+        static void Fail(string key, string what, System.Exception e = null)
+        {
+            if (told.Add(key)) Plugin.Log?.LogError("Gems: " + what + (e != null ? ": " + e : ""));
+        }
 
         // Items saved under the old merged prefabs become the gems they went
         // into. Runs on every inventory load.
@@ -224,7 +231,15 @@
             var d = GemCatalog.Find(id);
             var go = d != null ? ObjectDB.instance?.GetItemPrefab(d.PrefabId) : null;
             var id2 = go != null ? go.GetComponent<ItemDrop>() : null;
-            if (id2 == null) return false;
+            if (id2 == null)
+            {
+                // Without an ObjectDB this pass only came too early. With one, the target gem has
+                // no prefab, and the item would stay as it is without anyone knowing why.
+                if (ObjectDB.instance != null)
+                    Fail("target." + prefab, prefab + " cannot become "
+                        + (d != null ? d.PrefabId + ", which has no item prefab" : "a gem, its target is not in the catalog"));
+                return false;
+            }
             if (it.m_customData == null) it.m_customData = new Dictionary<string, string>();
             int ver;
             string s; int r;
@@ -250,10 +265,21 @@
                 bool any = false;
                 // A null inventory walks an empty list. `|=` rather than `||` keeps every item
                 // remapped after the first hit.
-                foreach (var it in inv?.GetAllItems() ?? new List<ItemDrop.ItemData>()) any |= Remap(it);
+                foreach (var it in inv?.GetAllItems() ?? new List<ItemDrop.ItemData>())
+                {
+                    // A failing item is reported and skipped; the items after it are still remapped.
+                    try { any |= Remap(it); }
+                    catch (System.Exception e)
+                    {
+                        // The shared name is plain data, so reading it is safe even when the drop
+                        // prefab is what broke.
+                        var name = it?.m_shared?.m_name ?? "an unnamed item";
+                        Fail("remap." + name, "remap of " + name + " failed", e);
+                    }
+                }
                 if (any) Plugin.Log?.LogInfo("Gems: merged gems in an inventory became the gems they went into");
             }
-            catch (System.Exception e) { if (told.Add("remap")) Plugin.Log?.LogError("Gems: remap " + e); }
+            catch (System.Exception e) { Fail("remap", "remap of an inventory failed", e); }
         }
 
         // The item for a gem instance. Quality is the instance's rank,
@@ -298,35 +324,45 @@
             // Make runs only once ObjectDB holds items, because the clones need the ruby prefab to
             // exist.
             if (ObjectDB.instance != null && ObjectDB.instance.m_items != null
-                && ObjectDB.instance.m_items.Count > 0) Safely(Make);
-        }
-
-        // A failure here is logged once and does not break the world's load.
-        static void Safely(System.Action run)
-        {
-            // Only the first failure is logged, under the key "gems"; later ones go unlogged, so
-            // repeated startup calls do not flood the log.
+                && ObjectDB.instance.m_items.Count > 0) Safely("MakeLate", Make);
+        }
+
+        // A failure here is logged once per startup point and does not break
+        // the world's load.
+        static void Safely(string where, System.Action run)
+        {
+            // One reports a single broken prefab itself; what arrives here stopped the whole run.
+            // The key holds the startup point, so repeated calls do not flood the log and one
+            // point's failure does not hide another's.
             try { run(); }
-            catch (System.Exception e) { if (told.Add("gems")) Plugin.Log?.LogError("Gems: " + e); }
+            catch (System.Exception e) { Fail("gems." + where, "building the items at " + where + " failed", e); }
         }
 
         /// <summary>
         /// Make is hooked at three startup points and can run several times. One skips ids already
-        /// in ObjectDB, so repeat runs add nothing.
+        /// in ObjectDB, so repeat runs add only what is still missing, such as a prefab that
+        /// failed before.
         /// </summary>
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
-        static class OdbAwake { static void Postfix() { Safely(Make); } }
+        static class OdbAwake { static void Postfix() { Safely("ObjectDB.Awake", Make); } }
         [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
-        static class OdbCopy { static void Postfix() { Safely(Make); } }
+        static class OdbCopy { static void Postfix() { Safely("ObjectDB.CopyOtherDB", Make); } }
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
-        static class SceneAwake { static void Postfix() { Safely(Make); } }
+        static class SceneAwake { static void Postfix() { Safely("ZNetScene.Awake", Make); } }
 
         static void Make()
         {
             var odb = ObjectDB.instance;
             if (odb == null || odb.m_items == null || odb.m_items.Count == 0) return;
             var model = odb.GetItemPrefab(Model);
-            if (model == null) return; // the asset lives in the base game, not here
+            if (model == null)
+            {
+                // The asset lives in the base game, not here, and may not be loaded yet at an early
+                // startup point. Once ZNetScene is up, a missing model is a real failure.
+                if (ZNetScene.instance != null)
+                    Fail("model", "the model " + Model + " is not in ObjectDB, no gem items can be built");
+                return;
+            }
             // This is the sum of One's results, so only newly added prefabs are counted and
             // logged.
             int made = 0;
@@ -354,8 +390,13 @@
                 // takes the target's name and colour, no description and a fixed quality cap of
                 // 15.
                 var to = GemCatalog.Find(h.Value.Item1);
-                if (to != null)
-                    made += One(odb, model, GemCatalog.MergedPrefab(h.Key), to.Name, null, GemCatalog.Colour(to), 1, 15, () => GemArt.Cut(to));
+                if (to == null)
+                {
+                    Fail("merged." + h.Key, "merged gem " + h.Key + " is not built, its target "
+                        + h.Value.Item1 + " is not in the catalog");
+                    continue;
+                }
+                made += One(odb, model, GemCatalog.MergedPrefab(h.Key), to.Name, null, GemCatalog.Colour(to), 1, 15, () => GemArt.Cut(to));
             }
             if (made > 0) Plugin.Log?.LogInfo("Gems: items " + made);
         }
@@ -378,9 +419,39 @@
             var go = Object.Instantiate(model, shelf.transform);
             go.name = id;
             var ip = go.GetComponent<ItemDrop>();
-            // A model without item data cannot be set up, so the clone is destroyed and counts as
-            // nothing made.
-            if (ip?.m_itemData?.m_shared == null) { Object.Destroy(go); return 0; }
+            // A model without item data cannot be set up, so the clone is reported, destroyed and
+            // counts as nothing made.
+            if (ip?.m_itemData?.m_shared == null)
+            {
+                Fail("item." + id, "item " + id + " is not built, its model " + model.name + " has no item data");
+                Object.Destroy(go);
+                return 0;
+            }
+            try { Dress(go, ip, id, name, flavor, tint, stack, maxQuality, icon, scale); }
+            catch (System.Exception e)
+            {
+                // A half-made clone is never registered. Its id stays free, so the next Make tries
+                // it again, and the other items are built regardless.
+                Fail("item." + id, "item " + id + " could not be built", e);
+                Object.Destroy(go);
+                return 0;
+            }
+            try { Content.Item(go); }
+            catch (System.Exception e)
+            {
+                // The clone is kept here: ObjectDB may already hold it, and a destroyed entry in
+                // the item list would do more harm than an unused clone.
+                Fail("add." + id, "item " + id + " could not be registered", e);
+                return 0;
+            }
+            return 1;
+        }
+
+        // Sets up one clone: texts, numbers, icon, size and colour. A failing
+        // icon or tint costs only the looks, the item is still made.
+        static void Dress(GameObject go, ItemDrop ip, string id, string name, string flavor,
+            Color tint, int stack, int maxQuality, System.Func<Sprite> icon, float scale)
+        {
             var s = ip.m_itemData.m_shared;
             // Gems name themselves from the catalog; the other items through
             // the language string, with the given name as fallback.
@@ -395,18 +466,19 @@
             s.m_teleportable = true;
             // Gems the catalog knows weigh .2; stones and the chisel weigh .3.
             s.m_weight = gem != null ? .2f : .3f;
-            var sp = icon();
+            Sprite sp = null;
+            try { sp = icon(); }
+            catch (System.Exception e) { Fail("icon." + id, "item " + id + " keeps the model's icon", e); }
             // Without a sprite, the clone keeps the model's icons.
             if (sp != null) s.m_icons = new[] { sp };
             // The scale multiplies the model's own, so .85 makes the stones 15% smaller than the
             // ruby.
             if (scale != 1f) go.transform.localScale *= scale;
-            Paint(go, tint);
+            try { Paint(go, tint); }
+            catch (System.Exception e) { Fail("paint." + id, "item " + id + " is not fully tinted", e); }
             // The item data points at the clone rather than the ruby, so items made from it carry
             // this prefab's name, which DefOf and IsUncut read.
             ip.m_itemData.m_dropPrefab = go;
-            Content.Item(go);
-            return 1;
         }
 
         // Recolour every renderer, on its own material instance so the tint
